A status query can come back with fewer items than the ids it asked about. When the gateway's reply has no usable entry for an id, that id silently disappears from the result, and the call still reports success. The caller cannot tell that a message went unanswered without comparing the lists itself.

Every requested id should be accounted for in a successful status result. Ids the reply does not cover should appear after the others, in the same item format, with the unknown status, and each only once. Items for ids the gateway did answer must keep their text and order.

GetStatus hands its list of ids to the status parser along with the out string, and on success the result is a comma-joined list with one item per usable entry in the reply. That is the root of the problem: the result is shaped by what the gateway sends back, not by what was asked. The comment inside the loop says so openly, since entries missing messageid or status are skipped without notice and the result can hold fewer items than ids requested.

Take a request for ids 101 and 102 where the reply holds only an entry for 101 with gateway status 4. Today the result is a single item, "شماره پیام: 101 | وضعیت: " followed by the number of Deliveried, and the method returns true. Nothing mentions 102. The extreme case is worse: if the reply has entries but none is usable, the result is an empty string and the return value is still true, which reads as a successful query about nothing.

With the change, the same request gives that identical first item, then a comma, then "شماره پیام: 102 | وضعیت: " followed by the number of MessageStatus.Unknown. When no entry is usable, both ids come back as unknown instead of an empty string. The result can then be empty only if no id was requested and no entry was usable.

I considered returning false when an id is missing, but that would throw away good answers for all the other ids because of one gap, and the out string would have to carry an error instead of statuses. I also considered rebuilding the list in request order. That reads nicely, but it would reorder items for callers who receive complete replies today, and it would need a decision about entries for ids nobody asked for. Appending the uncovered ids after the gateway's own items leaves a complete reply exactly as it is.

MessageStatus.Unknown is the right value because the item format already carries the local status as an integer, so a caller that reads that number needs no new case. The cost is that unknown probably also stands for gateway codes the mapping does not recognise, so the two situations look alike. I accept that: in both, the honest answer is that the delivery state is not known. A separate enum member would mean changing a type that lives elsewhere.

To know which ids are covered, I keep a HashSet of the ids that produced an item and walk the requested list afterwards. Its Add returns false for an id already present, which settles two cases at once: an answered id is not listed again, and an unanswered id requested twice gets one unknown item. An entry that has a messageid but no status never reaches the set, so its id is reported as unknown too. If the gateway itself returns two usable entries for one id, both items stay, as they do now.

The item text now has to be produced in two places, and the two must not drift apart, because callers probably pick the string apart. I therefore move the formatting into one small private helper and take the comment about the integer value and the comma along with it. The comments on GetStatus, on skipped entries and on the empty result all stop being true, so they need rewriting. The early return just ahead of the list is left alone, so a reply rejected there still fails rather than turning into a row of unknowns. The class is constructed elsewhere with an API key and a sender number, and that call is unaffected; whether any consumer assumes the item count equals the number of entries in the reply still has to be checked.

Tests should pin down a complete reply giving the same string as before, a partial reply appending the missing id last with the unknown number, an entry without status counting as missing, a repeated unanswered id appearing once, and a reply with only unusable entries returning true with one unknown item per distinct id. The parser reads ApiResponse, so these probably need either a subclass that fills it or a stubbed gateway address.

@@ -95,7 +95,8 @@
             }
 
             // On success, result is a comma-joined list with one item per usable entry in the
-            // reply.
+            // reply, followed by one item with the Unknown status for each requested id that the
+            // reply did not cover.
             return ParseKavenegarStatusResponse(smsID, out result);
         }
 
@@ -181,6 +182,16 @@
 
         #region توابع کمکی
 
+        /// <summary>
+        /// Builds one item of the status result. The item reports the local MessageStatus as its
+        /// integer value, not the gateway code; for example gateway status 4 is reported as the
+        /// number of Deliveried. Items are joined with commas, so callers split on ",".
+        /// </summary>
+        private static string FormatStatusItem(long messageId, MessageStatus status)
+        {
+            return $"شماره پیام: {messageId} | وضعیت: {(int)status}";
+        }
+
         private bool ParseKavenegarStatusResponse(List<long> smsID, out string result)
         {
             result = string.Empty;
@@ -211,12 +222,14 @@
                 }
 
                 var finalStatuses = new List<string>();
+                // Ids that already have an item in finalStatuses.
+                var reportedIds = new HashSet<long>();
 
                 foreach (var entry in entries)
                 {
                     var messageIdToken = entry["messageid"];
-                    // Entries missing messageid or status are skipped without notice, so result
-                    // can hold fewer items than ids requested.
+                    // Entries missing messageid or status are skipped here; a requested id left
+                    // without an item this way is reported as Unknown after the loop.
                     long? messageId = messageIdToken != null ? (long?)messageIdToken.Value<long>() : null;
 
                     var statusToken = entry["status"];
@@ -256,15 +269,22 @@
                                 break;
                         }
 
-                        // Each item reports the local MessageStatus as its integer value, not the
-                        // gateway code; for example gateway status 4 is reported as the number of
-                        // Deliveried. Items are joined with commas, so callers split on ",".
-                        finalStatuses.Add($"شماره پیام: {messageId.Value} | وضعیت: {(int)mappedStatus}");
+                        finalStatuses.Add(FormatStatusItem(messageId.Value, mappedStatus));
+                        reportedIds.Add(messageId.Value);
                     }
                 }
 
-                // If every entry was skipped, result is an empty string and the method still
-                // returns true.
+                // Requested ids without a usable entry come last. Add returns false for an id that
+                // already has an item, so an id requested twice is not reported as Unknown twice.
+                foreach (var requestedId in smsID)
+                {
+                    if (reportedIds.Add(requestedId))
+                    {
+                        finalStatuses.Add(FormatStatusItem(requestedId, MessageStatus.Unknown));
+                    }
+                }
+
+                // result is an empty string only when no id was requested and no entry was usable.
                 result = string.Join(",", finalStatuses);
                 return true;
             }
